IsIntermediateStateTransitionEnabled on the DirectShow control service always says true, and nobody can turn it off. A host that only understands settled states therefore still gets PlayPaused or PausePlayed while the graph is in transition. Let the host switch this off and get the tracked control state during a transition instead. The default stays on, and step completion must not start firing early.

The property is a getter that returns a constant, so it describes a behaviour without controlling it. In ConvertInternalStateToState, the only test on the graph state before the intermediate mapping is whether bit 0x1000 is set; the property is never consulted there. A consumer with no use for the in-between values has to translate them back itself, even though the service already has a member whose name promises exactly this choice.

I want the existing property to become the switch, with true as its initial value. The factory builds the service from a graph service alone, and that construction keeps compiling and keeps today's mapping. A constructor argument would also work, but it would fix the choice at creation and put a second name beside a property that already means this. The interface presumably declares only a getter, so code holding the service through the interface can read the option but must use the concrete class to set it. I think that is acceptable, because whoever creates the service is the natural place to decide.

The real question is what to report when the option is off. One choice is to ignore the marker bit and read the rest of the graph state as if it were settled. I reject that because of FireCompleted, which notifies the graph when the converted state is Playing while State is Paused or PausePlayed. Take a graph state of 0x1002, the running value 2 plus the transition bit, with State at Paused. Dropping the bit would give Playing and post the step-complete event in the middle of a transition. Returning the tracked State gives Paused, so the condition stays false. It is also the honest answer, since State is the control state the service itself tracks.

With State at Playing and the same 0x1002, the present lines give PlayPaused. With the option left on they still do; with it off the result is Playing. A graph state of plain 2 has no transition bit, so it skips both intermediate branches and the option has no influence on it. If someone has assigned PlayPaused or PausePlayed to State directly, the option being off does not rewrite that value, because it reports the tracked state as it stands. The documentation on the property should say tracked state rather than promise that the in-between values can never appear.

The comment in FireCompleted explains its safety by the intermediate mapping alone, which stops being the whole story, so it needs to cover the second case, and the class summary should mention the option. Tests should pin the default as true, the Playing case with 0x1002 under both settings, an unmarked state under both settings, and above all that FireCompleted sends nothing for 0x1002 with State at Paused when the option is off.

@@ -6,7 +6,9 @@
  * exist and that the service is not destroyed; otherwise they return a neutral value (0, false,
  * the input or the current State). The class keeps two values of its own: State, the last
  * commanded control state consulted by StreamAdded and FireCompleted, and ReferenceTime, the
- * relative-position anchor StreamPosition measures from. Transport changes are passed on to a
+ * relative-position anchor StreamPosition measures from. It also carries one option,
+ * IsIntermediateStateTransitionEnabled, which decides whether a graph in transition is reported
+ * as an intermediate state or as the tracked State. Transport changes are passed on to a
  * post-processor filter through UpdateUserPlayState.
  */
 using System;
@@ -183,15 +185,12 @@
         /// </summary>
         public long ReferenceTime { get; private set; }
 
-        public bool IsIntermediateStateTransitionEnabled
-        {
-           
-            get
-            {
-                return true;
-            }
-            
-        }
+        /// <summary>
+        /// When true (the default), ConvertInternalStateToState reports a graph in transition as
+        /// PlayPaused or PausePlayed. When false, it reports the tracked State until the graph has
+        /// settled.
+        /// </summary>
+        public bool IsIntermediateStateTransitionEnabled { get; set; } = true;
 
         /// <summary>
         /// Gets the unique ID for this service instance; this ID will be enumerated in all method call signatures
@@ -348,8 +347,9 @@
             if (m_graphService == null || IsDestroyed)
                 return;
             // Fires only when the graph reports a plain running state while the service still
-            // holds a paused state. An intermediate graph state maps to PlayPaused or PausePlayed,
-            // not Playing, so it never triggers the event.
+            // holds a paused state. An intermediate graph state never triggers the event: it maps
+            // to PlayPaused or PausePlayed, or, with IsIntermediateStateTransitionEnabled off, to
+            // the tracked State, which cannot be Playing and paused at once.
             if ((ConvertInternalStateToState() == VMPControlState.Playing) && ((State == VMPControlState.Paused) || (State == VMPControlState.PausePlayed)))
             {
                 DsGraph?.Notify(EcStepComplete, 0, 0);
@@ -373,8 +373,17 @@
                 m_logger.Debug("GetState={0}", graphState);
                 // Bit 0x1000 marks an intermediate transition; the mapping then comes from the
                 // tracked State instead of the graph. For example, a graph state with that bit set
-                // while State is Playing yields PlayPaused.
-                if (((int)graphState & 0x1000) == 0x1000)
+                // while State is Playing yields PlayPaused, or Playing when
+                // IsIntermediateStateTransitionEnabled is off.
+                bool isIntermediate = ((int)graphState & 0x1000) == 0x1000;
+                if (isIntermediate && !IsIntermediateStateTransitionEnabled)
+                {
+                    // The remaining graph bits are not used here: they could read as running
+                    // while State is Paused and make FireCompleted notify too early.
+                    m_logger.Debug("Intermediate graph state reported as {0}", State);
+                    state = State;
+                }
+                else if (isIntermediate)
                 {
                     
                     m_logger.Info(@"State_Intermidiate is the graph state");
